A subscription location can only say whether it is current right now and when its latest payment was made overall. Staff who need to know how a location stood on an earlier day, such as the date of a past call, get no usable answer. Let callers ask both questions about a chosen day. Treat it as a whole day, ignore payments dated after it, and count the first day of a subscription year as part of that year. A 29 February year start must work in every year. The existing answers about the present must not change.

The class answers two questions from its payment list, and neither can be put to a past day. IsCurrent takes the start of the subscription year but reads the clock itself: it builds dt from DateTime.Now.Year and compares DateTime.Now with it. MostRecentPayment takes no argument and returns the largest DatePaid in the whole list. The payment dates needed for a historical answer are already in the list; what is missing is a way to supply the day being asked about.

Passing a different dtYearBegins does not get around this. Only its month and day are used, so handing in 1 July 2021 or 1 July 2023 gives the same result at any given moment. A caller who wants the position in an earlier year would have to walk listPayments and rebuild the period arithmetic outside the class, which is how two slightly different definitions of a subscription year come into being. The arithmetic belongs here, next to the list it is applied to.

I plan to add a second form of each method that takes the day as an extra argument, under the names that already exist. The question is the same, only the reference day differs, so new names would suggest a distinction that is not there. I considered a settable reference date on the object, but then a result would depend on what some earlier caller had left in it. An argument keeps each call self-contained and leaves the list as the only state involved.

The obvious shortcut is to have the one-argument IsCurrent call the new form with the present time. I decide against it because the results would not be identical. The present check asks only that ph.DatePaid is at or after the period start, with no upper limit, so a payment dated next week already makes a location current. For a historical question that is wrong: a payment that had not yet been made cannot have covered the location on that day. Folding the two together would either change today's answers or spoil the new ones, so the existing method keeps its code and gains only comments that state the difference.

The start of the year needs the same care. The present comparison is DateTime.Now > dt, which is strict, so the previous period still applies at exactly midnight on the start day. With a running clock that is a single instant. A chosen day, however, typically arrives as a date with a midnight time, so copying the strict comparison would put the entire first day of every subscription year into the year before. The new form therefore compares dates only and steps back a year only when the day falls before the start day.

The upper limit has a similar trap. If someone asks about 30 June and a payment is stamped 30 June at 14:00, comparing the raw values would drop it, because the argument is midnight. I compare ph.DatePaid.Date with dtAsOf.Date, which keeps everything from that day whatever time either side carries. Adding a day to the argument and testing for less than that would also work, but it overflows for DateTime.MaxValue, which somebody could reasonably pass to mean no limit at all.

A year start of 29 February deserves handling, since a historical question can land in any year. The present lines build dt and dt2 for two consecutive years with the same month and day, and two consecutive years are never both leap years, so such a start throws as soon as one payment is examined. In the new calculation I cap the day at the length of the month in the year concerned. For 10 March 2023 the year then starts on 28 February 2023, and for 28 February 2024 it also starts on 28 February 2023, because 29 February 2024 has not arrived. The cap has to be worked out again after stepping back a year.

Take a year start of 1 July and payments on 10 August 2021 and 5 September 2023. Today MostRecentPayment returns 5 September 2023 whichever period the caller has in mind. Asked about 15 March 2022, the new form returns 10 August 2021, and the new IsCurrent puts the year start at 1 July 2021 and answers true. Asked about 15 March 2023, the year start is 1 July 2022; the first payment is too early and the second too late, so the answer is false, while the latest payment by then is still 10 August 2021.

The boundary shows up with the same data. For 30 June 2022 the year began on 1 July 2021 and the August payment still covers the location, so the answer is true. For 1 July 2022 a new year has begun and nothing has been paid in it, so the answer is false, even when the argument is exactly midnight. Under the strict comparison used for the present moment, that midnight value would have been assigned to the old year and come out true.

When no payment had been made by the chosen day, the new MostRecentPayment returns DateTime.MinValue, the same signal the existing one documents for an empty list. I could express the new IsCurrent through that result, but then it would lean on the sentinel comparing below every year start. A direct loop that stops at the first qualifying payment is plainer and reads like the method beside it.

Existing use should be unaffected. The payment entry form loops over SubscriptionLocation objects and the SQL class builds them through the long constructor; neither the constructor's arguments nor the existing method signatures need to move. The comment at the top should mention the chosen day, and the existing method comments should say that future-dated payments count there, since that is the difference most likely to surprise someone choosing between the two forms.

Tests should pin the first day of a year and the day before it, a payment stamped in the afternoon of the chosen day, one dated the following day, an empty list, and a 29 February start in leap and ordinary years. One further test should hold a future-dated payment and confirm that the one-argument IsCurrent still accepts it while the new form, asked about today, does not. That guards the deliberate difference against a later tidy-up that merges the two.

@@ -1,8 +1,9 @@
 /*
  * Extends Location with a list of payment records and answers two questions from it: whether any
- * payment falls in the current subscription year, and when the latest payment was made. The
- * constructor copies each argument into an inherited property, while listPayments is filled by
- * callers afterwards. IsCurrent and MostRecentPayment only read that list.
+ * payment falls in the current subscription year, and when the latest payment was made. Both can
+ * also be asked about a chosen day instead of the present moment. The constructor copies each
+ * argument into an inherited property, while listPayments is filled by callers afterwards.
+ * IsCurrent and MostRecentPayment only read that list.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
         /// Only the month and day of dtYearBegins are used. If that day has passed this calendar
         /// year, the period began on it this year; otherwise it began on it last year. For example,
         /// with a year start of the first of July and today in March, a payment made the previous
-        /// August counts as current.
+        /// August counts as current. There is no upper limit, so a payment dated in the future
+        /// counts too; the form that takes a day leaves such payments out.
         /// </summary>
         public bool IsCurrent(DateTime dtYearBegins)
         {
@@ -83,7 +85,8 @@
                 DateTime dt = new DateTime(DateTime.Now.Year, dtYearBegins.Month, dtYearBegins.Day, 0, 0, 0);
                 DateTime dt2 = new DateTime(DateTime.Now.Year - 1, dtYearBegins.Month, dtYearBegins.Day, 0, 0, 0);
                 // The comparison is strict, so at exactly midnight on the start day the previous
-                // period still applies.
+                // period still applies. The form that takes a day works in whole days instead and
+                // counts the start day as part of the new period.
                 if (DateTime.Now > dt)
                 {
                     if (ph.DatePaid >= dt)
@@ -107,8 +110,52 @@
         }
 
         /// <summary>
+        /// Tells whether the location was current on the day of dtAsOf, using the subscription year
+        /// that contains that day. The time of day in dtAsOf is ignored. Payments dated after that
+        /// day do not count, because they had not been made yet.
+        /// </summary>
+        public bool IsCurrent(DateTime dtYearBegins, DateTime dtAsOf)
+        {
+            bool blnIsCurrent = false;
+            DateTime dtYearStart = GetYearStart(dtYearBegins, dtAsOf);
+
+            foreach (PaymentHistory ph in listPayments)
+            {
+                // Comparing dates only keeps a payment made at any time on the chosen day.
+                if (ph.DatePaid >= dtYearStart && ph.DatePaid.Date <= dtAsOf.Date)
+                {
+                    blnIsCurrent = true;
+                    break;
+                }
+            }
+
+            return blnIsCurrent;
+        }
+
+        /// <summary>
+        /// Returns the first day of the subscription year that contains the day of dtAsOf. Only the
+        /// month and day of dtYearBegins are used. A start of 29 February becomes 28 February in
+        /// years that are not leap years.
+        /// </summary>
+        private static DateTime GetYearStart(DateTime dtYearBegins, DateTime dtAsOf)
+        {
+            int iYear = dtAsOf.Year;
+            int iMonth = dtYearBegins.Month;
+            int iDay = Math.Min(dtYearBegins.Day, DateTime.DaysInMonth(iYear, iMonth));
+
+            // Before the start day, the subscription year is the one that began last year.
+            if (dtAsOf.Date < new DateTime(iYear, iMonth, iDay))
+            {
+                iYear--;
+                iDay = Math.Min(dtYearBegins.Day, DateTime.DaysInMonth(iYear, iMonth));
+            }
+
+            return new DateTime(iYear, iMonth, iDay);
+        }
+
+        /// <summary>
         /// Returns the largest DatePaid in the list by linear scan, or DateTime.MinValue when there
-        /// are no payments.
+        /// are no payments. Payments dated in the future are included.
         /// </summary>
         public DateTime MostRecentPayment()
         {
@@ -122,5 +169,22 @@
 
             return dtLatestPayment;
         }
+
+        /// <summary>
+        /// Returns the largest DatePaid on or before the day of dtAsOf, or DateTime.MinValue when no
+        /// payment had been made by then. The time of day in dtAsOf is ignored.
+        /// </summary>
+        public DateTime MostRecentPayment(DateTime dtAsOf)
+        {
+            DateTime dtLatestPayment = DateTime.MinValue;
+
+            foreach (PaymentHistory ph in listPayments)
+            {
+                if (ph.DatePaid.Date <= dtAsOf.Date && ph.DatePaid > dtLatestPayment)
+                    dtLatestPayment = ph.DatePaid;
+            }
+
+            return dtLatestPayment;
+        }
     }
 }
